The setup code of the gradient noisemap dialog states the range of almost every numeric setting twice, once for the slider and once for the number box beside it. Only matching literals keep the two in step. If someone changes one and misses the other, the pair silently disagrees and values are cut off when they move between them. The toolbar buttons and the two seed fields repeat themselves in a similar way. Please rework this setup so that each range and each button is described once. The dialog must look and behave as it does today, with the same ranges, icons, tooltips and setup order.

The setup method of this dialog configures its numeric controls through long runs of helper calls. A setting that has both a slider and a number box takes six of them: MinimumMaximum, LargeChange and TickFrequency on the TrackBarControl, then FiringModeDefault, MaskNumericDecimal and MinimumMaximum on the SpinEdit. Eleven settings follow that pattern, from size through to warp gain, and the control name is typed out in every call.

The length is tiresome, but the real weakness is the range. It appears once as int literals for the slider and again as decimal literals for the number box. Size is 5 and 10000 in one call and 5m and 10000m five calls later. The comment above that block says the two must match so that a value can move between them without clamping, yet nothing in the code enforces it. The rule lives in prose and in the care of whoever touches the numbers next.

Take size as an example. Suppose a maintainer wants a larger maximum and changes the slider call to 20000. Under the present lines the number box still gets 10000m, so a slider position of 15000 has no equal in the box and is probably cut to 10000 there. The compiler has no objection, and the dialog still opens. With a single call that takes 5 and 20000, both controls receive the same pair and the mismatch cannot be written.

The comments add a third copy. Detail, roughness, density, gain, offset, dampen, displace and the warp settings each have a sentence restating their limits in words. Those sentences go stale as soon as a limit moves. Once a setting is one short call with its two numbers in plain sight, the sentence has no work left to do, so I keep only the comments that say something the call does not, such as density starting at 100 or shape having no number box.

I want one small method per kind of control. SetupSpinEdit applies firing mode, mask and range. SetupTrackBar applies range, large change and tick frequency. SetupTrackBarSpinEdit takes one minimum and one maximum and hands them to both. The paired method is the one that matters, because it turns the rule in the comment into the shape of the code. The other two exist because some controls stand alone: shape has only a slider, and the noisefield offsets and seeds have only a number box.

A table of control pairs and limits walked by a loop would be an alternative. I decide against it because the setup is interleaved with combo boxes being filled, and a loop would pull all numeric controls to one end and alter the order in which things are configured. Named constants for every limit would be another route, but they would leave all six calls per setting in place and add over twenty names that are each used in one or two calls.

Order deserves care. Inside each run the slider is configured before the number box, and the range comes first for the slider but last for the number box. LargeChange and TickFrequency take only the control, so they probably derive their values from the range that is already set, which means MinimumMaximum has to stay ahead of them. The new methods keep the three calls in exactly the present sequence, and the paired method does the slider first. Every control therefore sees the same calls in the same order as now.

The number type needs a check as well. The present number box calls pass decimals, some as literals and some through new decimal(...) on a long. I take int parameters in the new methods, because the slider calls already use int and every number box limit fits in one. C# converts int to decimal implicitly and without loss, so 10000 arrives as 10000m. The lower offset limit, now written as new decimal(-1L * 999999L), becomes plain -999999 and arrives as the same value.

The seeds sit at the edge of that choice. Both run from 0 to 2147483647, spelled 2147483647L for the generator seed and 2147483647m for the warp seed. That is int.MaxValue, so it just fits in an int parameter. The two fields are meant to share a range, and the warp comment says so, so I give them their own small method, SetupSeedSpinEdit, which uses int.MaxValue. That also puts the reason for the limit in the name of the constant instead of in a ten-digit number.

The toolbar is the same problem in a milder form. Nine buttons each take two statements, one for the image and one for the tooltip, and each statement repeats the long button name. A copied line with one half left unadjusted would put the wrong tooltip on a button without any complaint. SetupToolStripButton takes the button, its image and its text together. The resource names and the order of the buttons stay as they are, and the note about the swap image being replaced later still holds, since the hold image is assigned to the same Image property.

I leave the combo boxes alone. Each one except the shape combo pairs a DisableTextEditor call with an Items.AddRange call, which looks like a candidate too, but most of the lists come from other types and their exact collection type would have to be checked before choosing a parameter type that picks the same AddRange overload. There is also no duplicated value there to drift apart, so the gain would be small and the risk real.

The new methods touch only their arguments, so they can be private and static. They raise no flag of their own. They rely on the caller having blocked change events, which the setup method does for its whole length, and I say that in its summary so that nobody calls them later from an unguarded place. The class is partial, so the names have to be free in its other part as well. The Setup prefix makes a clash unlikely, but a build will settle it.

Nothing changes for callers. GradientDevice creates the form with its parameterless constructor and then sets dlgDeviceGeneratorNoisemapGradient and dlgEditorViewportControl, and a parameterised test takes the form's type. None of those members is affected, and the new methods are not reachable from outside the class.

A useful test would construct the form and compare, for each slider and number box pair, the slider's Properties.Minimum and Maximum with the box's Properties.MinValue and MaxValue. It should also pin a few absolute values: 5 and 10000 for size, 100 and 400 for density, 1 and 19 for the shape slider, -999999 and 999999 for both offsets, and 0 and 2147483647 for both seeds. The controls are private, so such a test would need reflection or a search through the form's controls. The pairing check is the more valuable half, because it states the rule itself and not today's numbers.

@@ -299,7 +299,9 @@
 		/// <summary>
 		/// Sets the AppStarting cursor, which the Shown handler resets to Default. Events are
 		/// blocked for the whole method so that setting ranges, items and the x10 checkbox does not
-		/// fire change handlers before any device is attached.
+		/// fire change handlers before any device is attached. The Setup methods below rely on that
+		/// block and do not raise the flag themselves. Each numeric range is stated once, as the
+		/// arguments of one Setup call.
 		/// </summary>
 		private void InitializeFormContent()
 		{
@@ -318,135 +320,50 @@
 			toolStripNoisemap.Renderer = new ToolStripProfessionalRenderer(new QUAMERA.HMES.WindowTheme.ColorTableToolStripControl());
 			// Each toolbar button gets an icon and a tooltip from the application resources.
 			// Swap's image is replaced later by the hold buffer image.
-			toolStripButtonNoisemapRandom.Image = QUAMERA.HMES.Properties.Resources.imgDice;
-			toolStripButtonNoisemapRandom.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorRandom;
-			toolStripButtonNoisemapHold.Image = QUAMERA.HMES.Properties.Resources.imgObjectHold;
-			toolStripButtonNoisemapHold.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorHold;
-			toolStripButtonNoisemapSwap.Image = QUAMERA.HMES.Properties.Resources.imgObjectSwap;
-			toolStripButtonNoisemapSwap.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorSwap;
-			toolStripButtonNoisemapOpen.Image = QUAMERA.HMES.Properties.Resources.imgMenuFileOpen;
-			toolStripButtonNoisemapOpen.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorOpenFile;
-			toolStripButtonNoisemapSave.Image = QUAMERA.HMES.Properties.Resources.imgMenuFileSave;
-			toolStripButtonNoisemapSave.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorSaveFile;
-			toolStripButtonNoisemapCopy.Image = QUAMERA.HMES.Properties.Resources.imgMenuEditCopy;
-			toolStripButtonNoisemapCopy.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorCopy;
-			toolStripButtonNoisemapPaste.Image = QUAMERA.HMES.Properties.Resources.imgMenuEditPaste;
-			toolStripButtonNoisemapPaste.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorPaste;
-			toolStripButtonNoisemapReset.Image = QUAMERA.HMES.Properties.Resources.imgReset;
-			toolStripButtonNoisemapReset.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorReset;
-			toolStripButtonNoisemapDefault.Image = QUAMERA.HMES.Properties.Resources.imgDefault;
-			toolStripButtonNoisemapDefault.ToolTipText = QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorDefault;
+			SetupToolStripButton(toolStripButtonNoisemapRandom, QUAMERA.HMES.Properties.Resources.imgDice, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorRandom);
+			SetupToolStripButton(toolStripButtonNoisemapHold, QUAMERA.HMES.Properties.Resources.imgObjectHold, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorHold);
+			SetupToolStripButton(toolStripButtonNoisemapSwap, QUAMERA.HMES.Properties.Resources.imgObjectSwap, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorSwap);
+			SetupToolStripButton(toolStripButtonNoisemapOpen, QUAMERA.HMES.Properties.Resources.imgMenuFileOpen, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorOpenFile);
+			SetupToolStripButton(toolStripButtonNoisemapSave, QUAMERA.HMES.Properties.Resources.imgMenuFileSave, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorSaveFile);
+			SetupToolStripButton(toolStripButtonNoisemapCopy, QUAMERA.HMES.Properties.Resources.imgMenuEditCopy, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorCopy);
+			SetupToolStripButton(toolStripButtonNoisemapPaste, QUAMERA.HMES.Properties.Resources.imgMenuEditPaste, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorPaste);
+			SetupToolStripButton(toolStripButtonNoisemapReset, QUAMERA.HMES.Properties.Resources.imgReset, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorReset);
+			SetupToolStripButton(toolStripButtonNoisemapDefault, QUAMERA.HMES.Properties.Resources.imgDefault, QUAMERA.HMES.Properties.Resources.zFormGeneratorNoisemap_Tooltip_GeneratorDefault);
 			// With text editing disabled, the presets combo accepts only items from PresetList.
 			QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditGeneratorPresets);
 			comboBoxEditGeneratorPresets.Properties.Items.AddRange(PresetList);
-			// For every numeric spin edit, the firing mode, a decimal mask and a range are set in
-			// that order.
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditGeneratorNoisefieldOffsetX);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditGeneratorNoisefieldOffsetX);
-			// The X and Y noisefield offsets each run from -999999 to 999999.
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditGeneratorNoisefieldOffsetX, new decimal(-1L * 999999L), new decimal(999999L));
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditGeneratorNoisefieldOffsetY);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditGeneratorNoisefieldOffsetY);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditGeneratorNoisefieldOffsetY, new decimal(-1L * 999999L), new decimal(999999L));
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditGeneratorSeed);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditGeneratorSeed);
-			// The generator seed runs from 0 to 2147483647, which is int.MaxValue, so any value
-			// entered still fits in an int.
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditGeneratorSeed, 0m, new decimal(2147483647L));
+			// The noisefield offsets and the generator seed are spin edits without a track bar.
+			// Both offset axes can move equally far in either direction.
+			SetupSpinEdit(spinEditGeneratorNoisefieldOffsetX, -999999, 999999);
+			SetupSpinEdit(spinEditGeneratorNoisefieldOffsetY, -999999, 999999);
+			SetupSeedSpinEdit(spinEditGeneratorSeed);
 			QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditGeneratorType);
 			comboBoxEditGeneratorType.Properties.Items.AddRange(QUAMERA.HMES.Noise.Generator.Gradient.GradientTypeList);
-			// Each track bar is given the same range as its paired spin edit, so a value can move
-			// between the two without clamping. Size runs from 5 to 10000 on both.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlSize, 5, 10000);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlSize);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlSize);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditSize);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditSize);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditSize, 5m, 10000m);
-			// Noisefield layout runs from 0 to 1000 on both the track bar and the spin edit.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldNoisefieldLayout, 0, 1000);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldNoisefieldLayout);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldNoisefieldLayout);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldNoisefieldLayout);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldNoisefieldLayout);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldNoisefieldLayout, 0m, 1000m);
-			// Detail runs from 1 to 16.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldDetail, 1, 16);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldDetail);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldDetail);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldDetail);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldDetail);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldDetail, 1m, 16m);
-			// Roughness runs from 1 to 100.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldRoughness, 1, 100);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldRoughness);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldRoughness);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldRoughness);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldRoughness);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldRoughness, 1m, 100m);
-			// Shape has no spin edit. Its track bar runs from 1 to 19, and it is paired instead
-			// with an image combo that Common.SetShapeComboBoxEdit fills from imageListShape.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldShape, 1, 19);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldShape);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldShape);
+			// A setting with both a track bar and a spin edit gets one range for the two of them.
+			SetupTrackBarSpinEdit(trackBarControlSize, spinEditSize, 5, 10000);
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldNoisefieldLayout, spinEditHeightfieldNoisefieldLayout, 0, 1000);
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldDetail, spinEditHeightfieldDetail, 1, 16);
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldRoughness, spinEditHeightfieldRoughness, 1, 100);
+			// Shape has no spin edit. Its track bar is paired instead with an image combo that
+			// Common.SetShapeComboBoxEdit fills from imageListShape.
+			SetupTrackBar(trackBarControlHeightfieldShape, 1, 19);
 			Common.SetShapeComboBoxEdit(imageComboBoxEditHeightfieldShape, imageListShape);
-			// Density runs from 100 to 400, so its lowest value is 100, not 0 or 1.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldDensity, 100, 400);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldDensity);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldDensity);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldDensity);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldDensity);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldDensity, 100m, 400m);
-			// Output gain runs from 1 to 300, and output offset from 0 to 1000.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldOutputGain, 1, 300);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldOutputGain);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldOutputGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldOutputGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldOutputGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldOutputGain, 1m, 300m);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlHeightfieldOutputOffset, 0, 1000);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlHeightfieldOutputOffset);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlHeightfieldOutputOffset);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditHeightfieldOutputOffset);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditHeightfieldOutputOffset);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditHeightfieldOutputOffset, 0m, 1000m);
+			// Density starts at 100, not at 0 or 1.
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldDensity, spinEditHeightfieldDensity, 100, 400);
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldOutputGain, spinEditHeightfieldOutputGain, 1, 300);
+			SetupTrackBarSpinEdit(trackBarControlHeightfieldOutputOffset, spinEditHeightfieldOutputOffset, 0, 1000);
 			// The abs-modifier choices come from the Gradient type's own list, and text entry is
 			// disabled.
 			QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditModifiersAbsModifier);
 			comboBoxEditModifiersAbsModifier.Properties.Items.AddRange(QUAMERA.HMES.Noise.Generator.Gradient.GradientAbsModifierList);
-			// Dampen runs from 1 to 200, and displace from 0 to 1000.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlModifiersDampen, 1, 200);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlModifiersDampen);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlModifiersDampen);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditModifiersDampen);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditModifiersDampen);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditModifiersDampen, 1m, 200m);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlModifiersDisplace, 0, 1000);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlModifiersDisplace);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlModifiersDisplace);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditModifiersDisplace);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditModifiersDisplace);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditModifiersDisplace, 0m, 1000m);
-			// The warp seed has the same 0 to int.MaxValue range as the generator seed, and no
-			// track bar.
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditWarpSeed);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditWarpSeed);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditWarpSeed, 0m, 2147483647m);
+			SetupTrackBarSpinEdit(trackBarControlModifiersDampen, spinEditModifiersDampen, 1, 200);
+			SetupTrackBarSpinEdit(trackBarControlModifiersDisplace, spinEditModifiersDisplace, 0, 1000);
+			// The warp seed takes the same range as the generator seed, and has no track bar.
+			SetupSeedSpinEdit(spinEditWarpSeed);
 			QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditWarpInterpolateType);
 			comboBoxEditWarpInterpolateType.Properties.Items.AddRange(QUAMERA.HMES.Noise.Generator.Warp.InterpolationTypeList);
-			// Warp frequency runs from 1 to 2000, and warp gain from 1 to 100.
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlWarpFrequency, 1, 2000);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlWarpFrequency);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlWarpFrequency);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditWarpFrequency);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditWarpFrequency);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditWarpFrequency, 1m, 2000m);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControlWarpGain, 1, 100);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControlWarpGain);
-			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControlWarpGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditWarpGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditWarpGain);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditWarpGain, 1m, 100m);
+			SetupTrackBarSpinEdit(trackBarControlWarpFrequency, spinEditWarpFrequency, 1, 2000);
+			SetupTrackBarSpinEdit(trackBarControlWarpGain, spinEditWarpGain, 1, 100);
 			// The x10 offset checkbox starts from the saved preference.
 			// SetNoisefieldOffsetXYIncrement then applies the step that goes with it; events are
 			// still blocked at this point.
@@ -462,6 +379,57 @@
 			m_backgroundWorker.WorkerSupportsCancellation = false;
 			// From here on, control changes made by the user reach their handlers.
 			m_nDoBlockEvents = false;
+		}
+
+		/// <summary>
+		/// Gives one toolbar button its icon and its tooltip together, so that the two cannot be
+		/// assigned to different buttons by mistake.
+		/// </summary>
+		private static void SetupToolStripButton(ToolStripButton toolStripButton, System.Drawing.Image image, string sToolTipText)
+		{
+			toolStripButton.Image = image;
+			toolStripButton.ToolTipText = sToolTipText;
+		}
+
+		/// <summary>
+		/// Sets the firing mode, a decimal mask and the range of a spin edit, in that order. The
+		/// limits are whole numbers, which convert to decimal without loss.
+		/// </summary>
+		private static void SetupSpinEdit(SpinEdit spinEdit, int nMinimum, int nMaximum)
+		{
+			QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEdit);
+			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEdit);
+			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEdit, nMinimum, nMaximum);
+		}
+
+		/// <summary>
+		/// Sets up a spin edit that holds a random seed. The range ends at int.MaxValue, so any
+		/// value entered still fits in an int.
+		/// </summary>
+		private static void SetupSeedSpinEdit(SpinEdit spinEdit)
+		{
+			SetupSpinEdit(spinEdit, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets the range of a track bar, then its large change and tick frequency. The range must
+		/// come first, because the other two calls are given nothing but the track bar itself.
+		/// </summary>
+		private static void SetupTrackBar(TrackBarControl trackBarControl, int nMinimum, int nMaximum)
+		{
+			QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(trackBarControl, nMinimum, nMaximum);
+			QUAMERA.HMES.DevExpressx.TrackBarControlx.LargeChange(trackBarControl);
+			QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(trackBarControl);
+		}
+
+		/// <summary>
+		/// Sets up a track bar and the spin edit that shows the same setting. Both receive the one
+		/// range passed in, so a value can move between the two without clamping.
+		/// </summary>
+		private static void SetupTrackBarSpinEdit(TrackBarControl trackBarControl, SpinEdit spinEdit, int nMinimum, int nMaximum)
+		{
+			SetupTrackBar(trackBarControl, nMinimum, nMaximum);
+			SetupSpinEdit(spinEdit, nMinimum, nMaximum);
 		}
 
 		/// <summary>
